The feed point selector treats the parent's ValidFeedPoints as the authority on what is allowed, but not everywhere. The input validity is chosen once at construction, so it goes stale if the list later grows or shrinks. A rejected input still comes back as the result. A BuilderQueue without a default feed point function reports BusFeedA even when its list excludes it.

Input validity should match the list whenever prepare data is collated. A rejected input should yield the currently shown value, still flagged as ignored. The reported default should be BusFeedA only if the list contains it or is empty, otherwise the first valid point.

The class exists to let a parent's ValidFeedPoints decide which bus feed points are usable, and the header comment says so directly. When I check each place where that list ought to matter, three of them do not follow it. They are the input validity, the value that AssignerAction returns for a rejected input, and the default reported for a BuilderQueue. I treat them as one problem, because in each case the class hands out something that can disagree with its own list.

The first gap is in the constructor. It reads context.ValidFeedPoints.Count once, picks ValidListOnly for more than one point and ValidIfShown otherwise, and passes the result to SetInputValidity. CollatePrepareData, by contrast, assigns context.ValidFeedPoints to AvailableFeedPoints each time it runs, and its comment says that the list is refreshed on every call. So the published list follows the parent, while the validity stays at whatever suited the list at construction.

A concrete case shows the effect. Suppose the parent has one valid point when the object is built, so the count is 1 and the validity is ValidIfShown. Later the list holds three points. The present code publishes all three but leaves ValidIfShown in force, although an object constructed at that moment would get ValidListOnly. With the new code, the next collation computes ValidListOnly from the count of 3, sees that it differs from the recorded ValidIfShown, and sets it.

Whether a given parent really changes its list during its lifetime is something I still have to check in MenuItemHelper and its subclasses. The repeated assignment in CollatePrepareData suggests that it probably can. If a particular parent never changes its list, the comparison always finds the same validity and SetInputValidity is not called again, so such a parent sees no difference.

I put the refresh in CollatePrepareData, after the list is assigned and before the base method runs. That is the point where the list goes out, so the list and the validity describe the same state when the base method does its work. Refreshing in AssignerAction looks like an alternative, but the validity is probably consulted before an input gets that far, which would make it too late for the first input after a change.

I do not want to call SetInputValidity on every collation. I cannot rule out that it notifies someone or asks for the prepare data to be sent again, and an unconditional call could then loop. So the class remembers the validity it last applied in appliedValidity and returns early when nothing differs. It records the new value before making the call, so a nested collation finds the two equal and stops there. The second argument remains true, exactly as the constructor passes it today.

The rule for choosing the validity is now needed both at construction and on refresh, so I move it into ValidityForFeedPoints along with its explanation. The threshold stays as it is: counts of 0 and 1 give ValidIfShown, and 2 or more give ValidListOnly. The constructor therefore applies the same validity as before for every list, and the only difference there is that it also records the choice.

The second gap is the end of AssignerAction. It returns feedValue unconditionally, and the comment there warns that the value comes back even when ignoreAction is set, so callers must honour the flag. That leaves a trap: a caller that overlooks the flag receives precisely the point that was just traced as unsupported. For an input of an unsupported type there is no feed point to return, so the result is probably null.

The method already has a sensible answer for "nothing changes", namely the currentDisplayValue argument. Returning it whenever ignoreAction is set makes the result agree with the flag. If the shown point is BusFeedA and the input names a point outside the list, the present code returns the rejected point with ignoreAction true. The new code returns the shown BusFeedA args with ignoreAction still true. An accepted input is still returned as feedValue, with the flag false.

I considered throwing on a rejected input or substituting the first valid point, and I prefer neither. Throwing would turn a traced, ignorable event into a failure, and substituting a point would invent a selection that nobody made. Returning the shown value has one limit, which is that it is only as good as what the caller supplies. If currentDisplayValue is null, the result is null too, so the comment keeps telling callers to look at the flag.

The third gap is the default in ConvertToOutput. When DefaultFeedPointFunction is null, the present code uses BusFeedPoint.BusFeedA without consulting the list. If the BuilderQueue accepts two points and neither is BusFeedA, the output still names BusFeedA as the default, so it advertises a point that the selector itself would reject. With the new code, the first entry of that list is reported instead.

BusFeedA stays the preferred fallback, because existing displays probably expect it. FallbackDefaultPoint therefore returns it whenever the list contains it, wherever it stands in the list, and it moves to the first entry only when BusFeedA is absent. An empty list has no first entry, and calling First on it would throw, so the count is checked beforehand and BusFeedA is kept in that case. System.Linq provides First, and ValidFeedPoints should be an ordinary collection of BusFeedPoint, given how its Count is already used.

I deliberately leave three values in the output alone. When a default feed point function exists, its CurrentEnumValue is another function's actual state, and replacing it here would hide a mismatch instead of reporting it. The effective point from GetFeedRelativeToFader is likewise computed by the queue, and the shown point describes what is currently selected. Only the fallback is a choice that this class makes by itself, so only the fallback has to answer to the list.

Tests should pin each rule down with small lists. Growing a list from one point to three and collating should set ValidListOnly once, a second collation should not set it again, and shrinking back to one should restore ValidIfShown. A rejected point should return the same object as currentDisplayValue with ignoreAction true, while an accepted one should return its own value. For a BuilderQueue without a default function, the cases are a list with BusFeedA in second place, a list without it, and an empty list. These should report BusFeedA, the first entry and BusFeedA respectively.

@@ -1,9 +1,11 @@
 /*
  * Handles selection of a bus feed point for a parent whose ValidFeedPoints list decides what is
  * accepted. Incoming values arrive either as bus feed event args or as feed point enum args and
- * are normalised to an enum value, then rejected when unsupported or not in the list. On output
- * the shown point is wrapped as plain bus feed args, or, for a BuilderQueue parent, together with
- * its default and effective feed points. The same list is published in the prepare data.
+ * are normalised to an enum value, then rejected when unsupported or not in the list; a rejected
+ * input resolves to the value currently shown. On output the shown point is wrapped as plain bus
+ * feed args, or, for a BuilderQueue parent, together with its default and effective feed points.
+ * The same list is published in the prepare data, and the input validity is brought in line with
+ * the length of the list at the same time.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
     {
         private readonly MenuItemHelper context;
 
+        // The validity last passed to SetInputValidity, kept so that it is only set again when the
+        // number of valid feed points calls for a different one.
+        private InputValidity appliedValidity;
+
         public ProcessInfo(string caption,
                            AssignerRegularity regularity,
                            int name,
@@ -31,9 +37,16 @@
             // The parent is expected to be a MenuItemHelper; every later method reads its
             // ValidFeedPoints through this field.
             context = parent as MenuItemHelper;
-            // With two or more valid points only listed values are accepted, e.g. three points
-            // give ValidListOnly; with one or none a value is valid if shown.
-            SetInputValidity(context.ValidFeedPoints.Count > 1 ? InputValidity.ValidListOnly : InputValidity.ValidIfShown, true);
+            appliedValidity = ValidityForFeedPoints();
+            SetInputValidity(appliedValidity, true);
+        }
+
+        // Picks the input validity that suits the number of valid feed points. With two or more only
+        // listed values are accepted, e.g. three points give ValidListOnly; with one or none a value
+        // is valid if shown.
+        private InputValidity ValidityForFeedPoints()
+        {
+            return context.ValidFeedPoints.Count > 1 ? InputValidity.ValidListOnly : InputValidity.ValidIfShown;
         }
 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue,
@@ -76,9 +89,10 @@
                                                       feedValue.EnumValue);
             }
 
-            // The value is returned even when ignoreAction is set, so callers must honour the flag
-            // rather than the result.
-            return feedValue;
+            // A rejected input resolves to the value already shown, so the result never carries the
+            // rejected point. Callers should still honour the flag, as the shown value is passed
+            // back exactly as it was supplied.
+            return ignoreAction ? currentDisplayValue : feedValue;
         }
 
         public override ValueEventArgs ConvertToOutput(ValueEventArgs currentDisplayVal,
@@ -92,9 +106,10 @@
 
             if (context is BuilderQueue buildQueueContext)
             {
-                // Without a default feed point function the default falls back to BusFeedA.
+                // Without a default feed point function the default falls back to BusFeedA, or to
+                // the first valid point when the list does not contain BusFeedA.
                 var defaultPoint = buildQueueContext.DefaultFeedPointFunction == null
-                                     ? BusFeedPoint.BusFeedA
+                                     ? FallbackDefaultPoint()
                                      : buildQueueContext.DefaultFeedPointFunction.CurrentEnumValue.EnumValue;
 
                 var effectPoint = buildQueueContext.GetFeedRelativeToFader();
@@ -106,6 +121,22 @@
             }
 
             return eventArgs;
+        }
+
+        // The default reported for a BuilderQueue that has no default feed point function. BusFeedA
+        // is used whenever the parent accepts it; otherwise the first valid point stands in, so that
+        // the default is not a point that AssignerAction would reject.
+        private BusFeedPoint FallbackDefaultPoint()
+        {
+            var validPoints = context.ValidFeedPoints;
+
+            // An empty list offers no better candidate, so BusFeedA is kept there as well.
+            if (validPoints.Count == 0 || validPoints.Contains(BusFeedPoint.BusFeedA))
+            {
+                return BusFeedPoint.BusFeedA;
+            }
+
+            return validPoints.First();
         }
 
         protected override void CollatePrepareData()
@@ -122,7 +153,24 @@
 
             busFeedPrepareEventArgs.AvailableFeedPoints = context.ValidFeedPoints;
 
+            // The list may have grown or shrunk since the last call, so the validity follows it here.
+            RefreshInputValidity();
+
             base.CollatePrepareData();
+        }
+
+        private void RefreshInputValidity()
+        {
+            var validity = ValidityForFeedPoints();
+
+            if (validity == appliedValidity)
+            {
+                return;
+            }
+
+            // Recorded before the call so that a nested prepare finds nothing left to change.
+            appliedValidity = validity;
+            SetInputValidity(validity, true);
         }
     }
 }
